Building the Receita registrations always brings in the five Consulta types along with the table mapping providers and the two database adapters. A composition that only wants the data mapping side, or that supplies its own queries, cannot leave them out. Let the caller choose to do without the Consulta types. Building with no arguments must keep registering exactly what it does today, in the same order.

At present ReceitasContainerBuilder has one constructor, which takes nothing and hands the result of GetRegistrations() to the base class with true as the second argument. The iterator has no input either, so after the two database adapters it always goes on to yield the five Consulta singletons, from ConsultaContarNumeroReceitas to ConsultaObterTodosNomesReceitas. The mapping half and the query half form one indivisible set. Anyone composing a container around the adapters alone, or with replacement queries, has to accept the standard ones too.

I want a second constructor with a boolean, incluirConsultas, passed on to the iterator. The parameterless constructor stays and chains to it with true. The escritório-wide consultas builder creates this class with no arguments, so that call keeps compiling and keeps its full set. A single constructor with an optional parameter would also serve that call, but a real parameterless constructor keeps the class usable by anything that looks for one, and it states the default in one place. Splitting the queries into a builder of their own is the other route, but then the existing composition would have to add a second builder to get what it has now, which is more disruption than this need justifies.

Inside the iterator I put the five Consulta lines in an if block instead of placing a yield break before them. Both give the same sequence today. The difference comes later: with an early exit, a registration appended at the end of the method would silently vanish whenever the queries are left out, even if it had nothing to do with them. The block says exactly which registrations the choice governs. Their order within it does not change, and they still come after the adapters.

Concretely, new ReceitasContainerBuilder() yields the two adapters followed by five Consulta registrations under the present lines, and it does the same under the new ones, as does new ReceitasContainerBuilder(true). With new ReceitasContainerBuilder(false), which does not compile today, the sequence ends at ItemReceitaComAssociacaoDatabaseAdapter. The second argument to the base constructor remains true in every case, because the choice concerns only which registrations are offered. Deferred execution of the iterator is harmless here: the boolean is captured when GetRegistrations is called, so it does not matter when the base class enumerates. The opening comment says the five Consulta types follow unconditionally, so it needs rewording as well.

A caller that passes false takes on the duty of registering any Consulta it still resolves; whether other parts of the program depend on these five is something to check before using the option there. A test should pin down that the default and true forms offer the same registrations in the same order, and that false drops precisely the five Consulta types while both adapters remain.

@@ -1,8 +1,9 @@
 /*
  * Builds the Receita query registrations. Plain table-mapping providers cover Receita and
  * NomeReceita, and name-only-dependencies providers cover ItemReceitaReceita,
- * ItemReceitaComAssociacao and Receita. Two database adapters and five Consulta types follow, all
- * as singletons. Two of the providers are registered with factory lambdas instead of the generic
+ * ItemReceitaComAssociacao and Receita. Two database adapters follow, and then five Consulta types
+ * unless the caller leaves them out. Everything is registered as a singleton.
+ * Two of the providers are registered with factory lambdas instead of the generic
  * form, because their constructor arguments are assembled by hand from the container.
  */
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 	internal sealed class ReceitasContainerBuilder : ImmutableContainerBuilder
 	{
 		public ReceitasContainerBuilder()
-			: base(GetRegistrations(), true)
+			: this(true)
 		{
 		}
 
-		static IEnumerable<ContainerRegistration> GetRegistrations()
+		// With incluirConsultas false, only the table mapping providers and the database adapters
+		// are registered. The caller must then register any Consulta it still resolves.
+		public ReceitasContainerBuilder(bool incluirConsultas)
+			: base(GetRegistrations(incluirConsultas), true)
+		{
+		}
+
+		static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirConsultas)
 		{
 			yield return CreateSingleton<ModelTableMappingProvider<Receita, ReceitaTableMapping>>();
 
@@ -85,11 +93,15 @@
 			yield return CreateSingleton<ProdutoItemReceitaReceitaDatabaseAdapter>();
 			yield return CreateSingleton<ItemReceitaComAssociacaoDatabaseAdapter>();
 
-			yield return CreateSingleton<ConsultaContarNumeroReceitas>();
-			yield return CreateSingleton<ConsultaObterReceita>();
-			yield return CreateSingleton<ConsultaObterSomaReferenciasReceita>();
-			yield return CreateSingleton<ConsultaObterTodasReceitas>();
-			yield return CreateSingleton<ConsultaObterTodosNomesReceitas>();
+			// The queries are the only optional part; everything above is always registered.
+			if (incluirConsultas)
+			{
+				yield return CreateSingleton<ConsultaContarNumeroReceitas>();
+				yield return CreateSingleton<ConsultaObterReceita>();
+				yield return CreateSingleton<ConsultaObterSomaReferenciasReceita>();
+				yield return CreateSingleton<ConsultaObterTodasReceitas>();
+				yield return CreateSingleton<ConsultaObterTodosNomesReceitas>();
+			}
 		}
 	}
 }
